The ad popup only ever reports a confirmation. When the player closes it with the No button or Escape, nothing is announced. Callers that opened the popup from a pause menu, a locked level button or the shop have no way to react to "the player said no". Their confirmation handlers just sit there until the next showing clears them.

Callers should be able to subscribe to a notification that a showing ended without confirmation. It should tell them which popup type was dismissed, arrive once per showing, and come after the game has been unpaused. Existing confirmation behaviour must stay exactly as it is.

Today the popup has one outward channel, the static `eventOk` subject. `init` saves and zeroes `Time.timeScale`, clears `disPopup`, activates the object and subscribes a handler that hides the popup on `eventOk`. Every way of closing ends in `gameObject.SetActive(false)`, and `OnDisable` restores the saved time scale.

The No button, Escape and a confirmation therefore look the same from outside, except that only the confirmation fires `eventOk`. In the rest of the program, callers such as the pause menu and the level lock button call `Init(3, ...)` and then subscribe `eventOk.Take(1)` into `disPopup`. If the player declines, those subscriptions simply wait until the next `Init` clears them. The caller never learns the popup closed, so it cannot resume a menu, re-enable a button or show an alternative.

What is missing is a second notification for "closed without confirmation". The natural place to detect that is `OnDisable`. The header comment and the summary above it already say that every close path runs through there, and that is why the time scale is restored there. If I hooked the No button and the `Update` Escape check separately, I would miss any other deactivation, for instance a parent object being turned off. I would also duplicate logic that `OnDisable` already centralises.

So I want a new public static subject next to `eventOk`, with the same shape and lifetime, so callers can use it the same way. It can be `Take(1)`-ed and added to `disPopup` so that the next `Init` disposes it. I make it a `Subject<int>` carrying `typePopup`. A plain bool would say nothing, and a caller that shares one handler between, say, the buy popup (type 2) and the ad popups can tell them apart by the number. The types are already plain ints passed to `Init`, so no new type is needed.

To tell a confirmation from a dismissal, `OnDisable` needs to know why it is running. The hide handler that `init` subscribes to `eventOk` is the only place where a confirmation closes the popup. Setting a `confirmed` flag there, immediately before `gameObject.SetActive(false)`, gives `OnDisable` what it needs.

Because subject observers run in subscription order, and `init` subscribes this handler before any caller subscribes its own `eventOk` handler, the flag is already true when the synchronous deactivation reaches `OnDisable`. This holds both for the coin purchase path in `btnYes`, which calls `eventOk.OnNext(true)` directly, and for the ad path, which calls it when the result is `Finished`.

I also need an `isOpen` flag, set in `init` and cleared in `OnDisable`. `OnDisable` runs whenever the component is disabled, including cases where the popup was never shown through `init`. A cancel report there would be nonsense. With the flag, the report goes out only for a real showing, and only once, because the flag is cleared before the subject is notified. If a handler does something that disables the object again, the second pass returns early.

Ordering inside `OnDisable` matters. The saved time scale is restored first, as today, and the report comes after it. A cancel handler then runs after the saved time scale is back in place and can start animations or timers that depend on `timeScale`.

The existing `Time.timeScale = timeScaleTemp` and the redundant `gameObject.SetActive(false)` stay exactly where they are. I do not want to change when or how the game unpauses, even for the odd case of a disable without `init`.

Both flags are reset at the top of the showing: `confirmed` to false and `isOpen` to true. I place these before `gameObject.SetActive(true)` so the state is consistent before any Unity callbacks run. Activation only triggers enable callbacks, not `OnDisable`, so the order is safe either way.

Here is an example of what changes. A caller does `Init(3, 0, 0, 0)` and the player presses No. Today `btnNo` deactivates the object, `OnDisable` restores the time scale, and nothing else happens; the caller's `eventOk` subscription lingers. With the new lines, `OnDisable` restores the time scale, sees `isOpen` true and `confirmed` false, and pushes 3 into the cancel subject.

A second example is `Init(2, 0, 100, 0)` followed by Yes. `btnYes` fires `eventOk`, the hide handler sets `confirmed` and deactivates, and `OnDisable` restores the time scale. No cancel is reported, and the caller's `eventOk` handler still runs afterwards exactly as today. The test that counts `eventOk` emissions sees the same count.

There are edge cases to settle. A failed or skipped ad shows the toast and leaves the popup open, so nothing is reported at that moment. If the player then presses No or Escape, that closing is reported as a cancel, which matches what actually happened.

If `Init` is called again while the popup is already open, the object stays active and `OnDisable` does not run. The replaced showing is therefore not reported separately. `disPopup.Clear()` disposes the earlier callers' subscriptions anyway, so that seems acceptable.

A scene unload while the popup is open also runs `OnDisable` and therefore reports a cancel. Subscribers that are tied to `disPopup` or to their own objects should cope. Whether any caller needs to filter that out still has to be checked, but it is probably harmless, because callers tend to add their subscriptions to `disPopup`.

A pending ad result handler in `disPopup` is not touched by the cancel path. I leave that as it is, because it is not what this change is about.

Nothing existing is renamed or changes signature. `Init`, `init`, `eventOk`, `disPopup` and `typePopup` keep their meaning, and the component still works when added at runtime by the example scene builder. The header comment and the `OnDisable` summary describe the close behaviour, so both are updated to mention the new report. A new comment on the subject states when it fires.

A test should pin three things down. First, `Init` followed by `btnNo` yields exactly one cancel with the popup type and no `eventOk`. Second, `Init(2, ...)` followed by `btnYes` yields one `eventOk` and no cancel. Third, deactivating the object twice after one showing still reports only once, and `Time.timeScale` is already restored when the cancel handler runs.

@@ -3,7 +3,8 @@
  * confirmation through the shared static eventOk subject. Init finds the scene instance and calls
  * init, which saves and zeroes timeScale, drops earlier subscriptions and subscribes a handler
  * that hides the popup on eventOk. The No button, Escape or a confirmation deactivates the object,
- * and OnDisable then restores the saved timeScale. For the ad types, btnYes waits for the first
+ * and OnDisable then restores the saved timeScale and, when the showing ended without a
+ * confirmation, pushes the popup type into eventCancel. For the ad types, btnYes waits for the first
  * result pushed into getResult by the rewarded video call.
  */
 using System;
@@ -23,11 +24,18 @@
 
 	public static Subject<bool> eventOk = new Subject<bool> ();
 	public static CompositeDisposable disPopup = new CompositeDisposable();
+	// Receives typePopup once per showing that closes without a confirmation: the No button,
+	// Escape, or any other deactivation of the open popup. Sent after timeScale is restored.
+	public static Subject<int> eventCancel = new Subject<int> ();
 
 	ISubject<Ads.ShowResult> getResult = new Subject<Ads.ShowResult> ();
 	ISubject<ShowResult> getResultUnity = new Subject<ShowResult> ();
 
 	float timeScaleTemp;
+	// Set by init for a real showing and cleared by OnDisable, so a close is reported only once.
+	bool isOpen;
+	// Set by the eventOk hide handler, so OnDisable can tell a confirmation from a dismissal.
+	bool confirmed;
 
 	public static void Init(int num = 3, int reward = 0, int cost = 0, int coin = 0)
 	{
@@ -50,10 +58,13 @@
 		// they do not stack.
 		disPopup.Clear ();
 
+		confirmed = false;
+		isOpen = true;
+
 		gameObject.SetActive (true);
 		typePopup = num;
 
-		eventOk.Subscribe(_ => { gameObject.SetActive(false); }).AddTo(disPopup);
+		eventOk.Subscribe(_ => { confirmed = true; gameObject.SetActive(false); }).AddTo(disPopup);
 
 
 		bool rus = Application.systemLanguage == SystemLanguage.Russian;
@@ -73,12 +84,20 @@
 	}
 
 	/// <summary>
-	/// Runs however the popup is closed, so the game is always unpaused on close.
+	/// Runs however the popup is closed, so the game is always unpaused on close, and reports
+	/// a showing that closed without a confirmation through eventCancel.
 	/// </summary>
 	void OnDisable()
 	{
 		Time.timeScale = timeScaleTemp;
 		gameObject.SetActive (false);
+
+		if (!isOpen)
+			return;
+		// Cleared before notifying, so the report is sent once per showing.
+		isOpen = false;
+		if (!confirmed)
+			eventCancel.OnNext (typePopup);
 	}
 
 	public void btnNo()
